Removing a Matter network discards whatever edit to it has not been saved yet, even when the store then refuses the removal. The network stays in place, but a rename typed just before the removal, or while it is still running, is never written, and nothing says so. After a refused removal, such an edit should be saved the way any other edit is, and a refresh from storage in the meantime should not overwrite it. A removal that succeeds must still leave nothing behind that could write the network again.

RemoveMatterNetworkAsync takes the network's entry out of _pendingNetworkSaves and adds its id to _removedNetworks under one hold, then cancels the timer it took. That is right when the delete succeeds. When the delete throws, the catch removes the id from _removedNetworks, reports MatterNetwork_NotRemoved and returns false. The comment there says that the network's saves may run again, but the save that was cancelled is not started again, so only a further edit or a direct call to PersistMatterNetworkAsync would get the values written.

Two other paths lose an edit the same way. ScheduleSave stores its timer only when the id is not in _removedNetworks, so an edit made during the removal gets no timer. And PersistMatterNetworkCoreAsync returns false when IsRemovedNetwork is true, which catches a save that has already left the pending dictionary and reaches that check after the removal has claimed the network. All three need to leave a trace that the refusal branch can act on.

Take a network stored as "Home", renamed to "Office", and removed before the save timer fires. Today the timer's entry is taken and cancelled, the delete is refused, the id leaves _removedNetworks, and the row still says "Home" with no save waiting. With the new code the removal keeps the node in _networkRemovalEdits because pending is not null, and the refusal takes it out and passes it to ScheduleSave, so "Office" is written after the usual delay. If the rename comes while the delete is running, the entry starts as null, ScheduleSave fills it with the node, and the result is the same.

I keep a dictionary from id to a nullable node rather than a plain set of edited ids. The presence of a key means a removal is in progress, and a non-null value means there is something to save. That distinction matters because _removedNetworks keeps the id after a successful removal, so a late edit to a node that is already gone must not start collecting entries. Both places outside the removal that record an edit therefore test ContainsKey first, and success drops the key.

For the save after a refusal I could await an immediate write, but the refusal branch runs while _networkGate is held and the core save waits on that same gate, so it would have to move outside the try block. Going through ScheduleSave avoids that. It also puts a timer back in _pendingNetworkSaves almost at once, so the edit counts as pending again, and another removal that claims the network in between is handled by the same code. The cost is that the write lands slightly after the method has returned false, which matches how edits behave anyway. The DeviceNode and SerialLineNode overloads are not affected, since the argument is a MatterNetworkNode.

Two removals of the same network can overlap, and putting edits back makes that case sharper. The first is refused, clears the id and schedules the edit; the second, already waiting at the gate, then succeeds. Without a further step the timer would find the id unclaimed and write the deleted row again. So a successful delete records the id in _removedNetworks once more, still inside the gate, and the later save finds it there and writes nothing.

HasPendingNetworkSave has to change too. It is probably what a reload consults before resetting a drawn node from its row, and during a removal it answers false because the timer's entry is gone. A reload at that moment would turn "Office" back into "Home", and the refusal would then faithfully save "Home". Counting a held edit as pending closes that, while a removal with no edit still answers false, so the node can refresh normally.

Tests should use a store whose delete can be held open and then refused. They should pin down that an edit pending before the removal and one made during it both reach the store after a refusal, that a refusal with no edit writes nothing, and that a successful delete is followed by no write even after an earlier refused one. A reload during the held delete should leave the edited name alone. What happens when the workspace is disposed while a removal is still running remains to be checked.

@@ -80,7 +80,8 @@
         var pending = new CancellationTokenSource();
         // The entry is taken out and its removal tested under one hold, so a removal cannot land in the gap
         // between the two: either this edit settles before the removal (taking the entry the removal then
-        // cancels and disposes), or the removal does, in which case this save is abandoned here.
+        // cancels and disposes), or the removal does, in which case this save is abandoned here and the edit
+        // is kept with the removal, to be scheduled again if the removal is refused.
         CancellationTokenSource? previous;
         bool removed;
         using (_pendingNetworkSaveGate.EnterScope())
@@ -91,6 +92,8 @@
             removed = _removedNetworks.Contains(network.Id);
             if (!removed)
                 _pendingNetworkSaves[network.Id] = pending;
+            else if (_networkRemovalEdits.ContainsKey(network.Id))
+                _networkRemovalEdits[network.Id] = network;
         }
         // The earlier source is cancelled outside the hold, so the hold covers only the dictionary
         // work.
@@ -145,9 +148,16 @@
         try
         {
             // A network that a removal has claimed, even if the delete is still running, is not
-            // written again.
+            // written again. A removal still running keeps the edit, in case it is refused.
             if (IsRemovedNetwork(network.Id))
+            {
+                using (_pendingNetworkSaveGate.EnterScope())
+                {
+                    if (_networkRemovalEdits.ContainsKey(network.Id))
+                        _networkRemovalEdits[network.Id] = network;
+                }
                 return false;
+            }
             using (MarkSelfMutation(network.Id))
             {
                 // The values are copied once and that same copy is written and accepted, so edits
@@ -186,7 +196,10 @@
         finally { _networkGate.Release(); }
     }
 
-    /// <summary>Removes a Matter network, and drops it from its driver's list on success; a refusal is reported and leaves the network in place.</summary>
+    /// <summary>The networks whose removal is in progress, each with its node when an edit is still unsaved; guarded by the pending network save gate.</summary>
+    private readonly Dictionary<Guid, MatterNetworkNode?> _networkRemovalEdits = new();
+
+    /// <summary>Removes a Matter network, and drops it from its driver's list on success; a refusal is reported, leaves the network in place, and schedules any unsaved edit again.</summary>
     public async Task<bool> RemoveMatterNetworkAsync(MatterNetworkNode network)
     {
         ArgumentNullException.ThrowIfNull(network);
@@ -199,6 +212,10 @@
             // on that gate finds the network removed when it gets in and writes nothing.
             _pendingNetworkSaves.Remove(network.Id, out pending);
             _removedNetworks.Add(network.Id);
+            // A save cancelled here is an edit that a refused removal has to put back.
+            _networkRemovalEdits.TryAdd(network.Id, null);
+            if (pending is not null)
+                _networkRemovalEdits[network.Id] = network;
         }
         CancelAndDispose(pending);
         await _networkGate.WaitAsync().ConfigureAwait(false);
@@ -209,11 +226,25 @@
                 try { await _provisioning.DeleteMatterNetworkAsync(network.Id, CancellationToken.None).ConfigureAwait(false); }
                 catch (Exception exception)
                 {
-                    // The network stays, and its saves may run again.
+                    // The network stays, and its saves may run again, starting with any edit the
+                    // removal held back.
+                    MatterNetworkNode? edited;
                     using (_pendingNetworkSaveGate.EnterScope())
+                    {
                         _removedNetworks.Remove(network.Id);
+                        _networkRemovalEdits.Remove(network.Id, out edited);
+                    }
+                    if (edited is not null)
+                        ScheduleSave(edited);
                     _feed.Report(_text["MatterNetwork_NotRemoved", WriteRefusalText(exception)], isError: true);
                     return false;
+                }
+                // The id is recorded again because an earlier removal of this network, refused while
+                // this one waited, has cleared it, and an edit put back then must not write the row.
+                using (_pendingNetworkSaveGate.EnterScope())
+                {
+                    _removedNetworks.Add(network.Id);
+                    _networkRemovalEdits.Remove(network.Id);
                 }
                 using (_treeGate.EnterScope())
                 {
@@ -297,11 +328,12 @@
     private DriverGroupNode? MatterDriverOf(MatterNetworkNode network) =>
         _groups.FirstOrDefault(group => group.MatterNetworks.Contains(network));
 
-    /// <summary>Whether a network has a save waiting on its timer.</summary>
+    /// <summary>Whether a network has a save waiting on its timer, or an unsaved edit kept by a removal in progress.</summary>
     private bool HasPendingNetworkSave(Guid networkId)
     {
         using (_pendingNetworkSaveGate.EnterScope())
-            return _pendingNetworkSaves.ContainsKey(networkId);
+            return _pendingNetworkSaves.ContainsKey(networkId)
+                || (_networkRemovalEdits.TryGetValue(networkId, out var edited) && edited is not null);
     }
 
     /// <summary>Whether a removal has claimed this network, so its saves write nothing.</summary>
